A market research entry whose status is neither Lock nor Unlock behaves wrongly. This can happen when a cached entry comes back with status None or an unknown value. increaseTime treats such an entry as running, so with a target time of 0 it reports a research as finished that was never started. unlock refuses it, so it cannot be started either.

Only an unlocked entry should ever count as running or complete. An entry restored with any other status should come back as locked. A locked entry, including one that has just completed, should report a target time of 0, as a freshly configured one does.

Today increaseTime only screens out MarketStatus.Lock. Every other status value falls through to the comparison of targetTime against companyDataRoot.time. MarketStatus also defines None (0). reloadDataByData copies whatever integer sits under "status" into status without checking it. So an entry can be restored as None, or as any stray number, and increaseTime will then treat it as a running research.

Take a cached entry with status 0 and targetTime 0, and company time 50. Under the present lines, increaseTime returns true because 0 <= 50 and flips the entry to Lock. A research is reported as complete although unlock never ran. Before that poll, unlock on the same entry does nothing, since its guard only accepts Lock. The entry is stuck in a state that the rest of the model never produces.

The cause is twofold. The status read from the cache is trusted blindly, and increaseTime tests for "not Lock" instead of "is Unlock". I want to fix both ends. Restored data should be brought into a state the class itself can produce, and the completion check should ask the positive question. Fixing only increaseTime would stop the false completion, but the entry would still be None, so unlock would keep refusing it and the research could never start. Fixing only the restore would leave increaseTime open to any status that gets set some other way later.

For the restore, I add a small check to MarketStatus that says whether a value is one an entry can hold, meaning Lock or Unlock. reloadDataByData falls back to Lock for anything else. It also clears targetTime whenever the restored status is Lock. reloadDataByConfig already says that a locked entry has no target time. Keeping that invariant on restore means a stale timestamp cannot travel along with a locked entry. A static helper on MarketStatus sits next to the constants it describes, and other code could use it too. That reads better than repeating the two comparisons inline.

For completion, increaseTime returns false unless status is Unlock. When a run completes, it resets targetTime to 0 along with setting status back to Lock. That keeps the same invariant at runtime. The next toCacheData writes a clean locked entry instead of Lock plus an old timestamp. This is the one change a caller could notice: after completion, targetTime reads 0 instead of the finished time. Nothing in the known usage reads targetTime after completion. The market code picks the in-progress entry by status == Unlock and then calls unlock, and both keep working exactly as before. The cache keys and their meaning stay the same, so older saves still load.

Here is the None example under the new lines. Restoring status 0 with targetTime 0 yields Lock and 0. increaseTime at time 50 returns false. unlock at time 50 with effectTime 30 sets Unlock and targetTime 80, and a poll at 80 then returns true and leaves Lock and 0. A restored entry with status Lock and targetTime 130 now comes back with targetTime 0. A restored Unlock entry with targetTime 130 is untouched and completes at time 130 as before.

One edge case I leave alone is an Unlock entry whose cached targetTime is missing and therefore 0. It completes on the first poll, exactly as an effectTime of 0 does today. The restore has no company time to recompute a target from, so completing promptly is the least surprising outcome. The comments in increaseTime, in reloadDataByData and in the file header describe the old behaviour, and I update them to match.

A test should pin down these cases. Restoring status 0, and some unknown value such as 5, gives Lock and targetTime 0. increaseTime returns false for any non-Unlock entry whatever its targetTime. unlock works right after such a restore. A completed run leaves status Lock and targetTime 0. A round trip through toCacheData and reloadDataByData of an in-progress entry preserves both Unlock and its targetTime.

@@ -1,8 +1,9 @@
 /*
  * Market research entries. MarketConfig reads a name, description, duration, required materials
  * and rate from parameters. MarketData keeps a status and a completion timestamp that round-trip
- * through the cache. unlock starts a timed run from the company's current time, and increaseTime
- * is polled to detect when that time has passed.
+ * through the cache; a restored status other than Lock or Unlock falls back to Lock, and a locked
+ * entry carries no target time. unlock starts a timed run from the company's current time, and
+ * increaseTime is polled on unlocked entries to detect when that time has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,11 @@
     public const int Lock = 1;
     /// 解锁状态
     public const int Unlock = 2;
+
+    /// 是否为条目可持有的状态(锁定或解锁)
+    public static bool isValid(int status) {
+        return status == Lock || status == Unlock;
+    }
 }
 
 public class MarketData : UnitSimpleData<MarketConfig> {
@@ -63,9 +69,17 @@
         base.reloadDataByData(parameters);
 
         id = parameters.intValue("id");
-        // Restores the three values that toCacheData writes under the same keys.
+        // Restores the three values that toCacheData writes under the same keys. A status other
+        // than Lock or Unlock (such as None) falls back to Lock, and a locked entry carries no
+        // target time, so such an entry neither completes by itself nor blocks unlock.
         status = parameters.intValue("status");
         targetTime = parameters.intValue("targetTime");
+        if (!MarketStatus.isValid(status)) {
+            status = MarketStatus.Lock;
+        }
+        if (status == MarketStatus.Lock) {
+            targetTime = 0;
+        }
     }
 
     public override Dictionary<string, object> toCacheData() {
@@ -88,14 +102,15 @@
 
     /// 判断研究是否完成
     public bool increaseTime(CompanyDataRoot companyDataRoot) {
-        if (status == MarketStatus.Lock) {
+        if (status != MarketStatus.Unlock) {
             return false;
         }
         // Completes once company time reaches targetTime, e.g. 130 at time 130. Status then goes
-        // back to Lock, so later polls return false until unlock starts another run; an effectTime
-        // of 0 completes on the first poll.
+        // back to Lock and targetTime to 0, so later polls return false until unlock starts
+        // another run; an effectTime of 0 completes on the first poll.
         if (targetTime <= companyDataRoot.time) {
             status = MarketStatus.Lock;
+            targetTime = 0;
             return true;
         }
         return false;
